When the editor tests type punctuation, the key release they send is often for a different key. A hyphen is released as Insert, an exclamation mark as Page Up. The tests therefore exercise key events that no visitor or agent could produce by typing. Typed characters should release the key that really types them, and the emoticon test should confirm that further typing leaves the image intact.

Type sends a KeyPress with the character and then a KeyUp whose code is the upper-case character cast to Keys. That works for letters, because the Keys values for A to Z equal the character codes, and likewise for digits and the space. It breaks for punctuation, where the two numberings have nothing to do with each other. The cast still compiles and yields a value, so nothing signals the mistake.

The emoticon test shows what this means in practice. For ")" the character code is 41, which is Keys.Select, and for "!" it is 33, which is Keys.PageUp. A "-" is 45, Keys.Insert, and ":" is 58, which is no named key at all. If the editor's key-up handler treats navigation or editing keys specially, as such handlers probably do, these tests take a branch that real typing never takes. They could pass while actual typing is broken, or fail for a reason no user would meet. With a proper mapping, ")" releases D0 with Shift, "!" releases D1 with Shift, "-" releases OemMinus and ":" releases OemSemicolon with Shift. An "a" still releases Keys.A.

I want a small explicit function from character to key, based on a US keyboard, rather than a platform call that asks the current layout. A layout lookup would make the events depend on the machine running the tests. Sending everything through SendKeys would be more realistic, but it needs input focus, and the direct handler calls in Type avoid that. Capitals gain Shift as well, since that is how they are typed; leaving it out would keep a smaller version of the same inaccuracy.

The mapping only has to cover letters, digits, the space and the few marks the tests type. For anything else I prefer an ArgumentException naming the character over falling back to the cast, because the fallback is exactly how the wrong keys went unnoticed. A later test that types a new mark then has to state its key. Enter and Shift+Enter never reach the mapping: they are handled first and send only KeyDown, which stays as it is. The comment in Type describes the upper-case code, so it has to change too.

The last check in the emoticon test is also too weak to notice a disturbed image. After "!" it only requires the content to end with "!", so "hi !" with the image gone would pass. Comparing the whole content, the text "hi ", the same image markup as before and then "!", pins down both that the image survives the next key and that the caret sits after it. What I still have to check is that the editor's key-up handler completes the emoticon on D0 with Shift; since that is what a real keyboard sends for ")", a failure there would be a fault in the editor worth knowing about.

@@ -51,14 +51,37 @@
             {
                 // A newline or carriage return sends only KeyDown with Enter, adding Shift for
                 // '\r'. Any other character sends KeyPress with the character and then KeyUp with
-                // the upper-case character's code; for example, 'a' gives KeyUp with Keys.A.
+                // the key that types it; for example, 'a' gives KeyUp with Keys.A.
                 if (c == '\n' || c == '\r')
                 {
                     Call(edit, "OnKeyDown", new KeyEventArgs(c == '\r' ? Keys.Enter | Keys.Shift : Keys.Enter));
                     continue;
                 }
                 Call(edit, "OnKeyPress", new KeyPressEventArgs(c));
-                Call(edit, "OnKeyUp", new KeyEventArgs((Keys)char.ToUpperInvariant(c)));
+                Call(edit, "OnKeyUp", new KeyEventArgs(KeyFor(c)));
+            }
+        }
+
+        /// <summary>The key, with Shift where needed, that types the character on a US keyboard.</summary>
+        static Keys KeyFor(char c)
+        {
+            // Only letters, digits and the space have a key code equal to a character code. Cast
+            // directly, '-' would be Keys.Insert and '!' Keys.PageUp.
+            if (c >= 'a' && c <= 'z')
+                return (Keys)char.ToUpperInvariant(c);
+            if (c >= 'A' && c <= 'Z')
+                return (Keys)c | Keys.Shift;
+            if (c >= '0' && c <= '9')
+                return (Keys)c;
+            switch (c)
+            {
+                case ' ': return Keys.Space;
+                case '!': return Keys.D1 | Keys.Shift;
+                case ')': return Keys.D0 | Keys.Shift;
+                case '-': return Keys.OemMinus;
+                case ':': return Keys.OemSemicolon | Keys.Shift;
+                case '<': return Keys.Oemcomma | Keys.Shift;
+                default: throw new ArgumentException("No key is known for '" + c + "'.", "c");
             }
         }
 
@@ -162,7 +185,7 @@
             Type(box, ")");
             Assert.Equal("hi <img title=\":-)\" width=\"19\" height=\"19\" src=\"images/msn/1.gif\" meaning=\"[MSNImage=1.gif]\">", box.HTMLContent);
             Type(box, "!");
-            Assert.EndsWith("!", box.HTMLContent);
+            Assert.Equal("hi <img title=\":-)\" width=\"19\" height=\"19\" src=\"images/msn/1.gif\" meaning=\"[MSNImage=1.gif]\">!", box.HTMLContent);
         }
 
         /// <summary>
